ObjectConverter keeps a separate cached conversion for every combination of source and target type, although the source type plays no part in how a value is converted. The same reflection lookup is therefore repeated for each new source type, and the bookkeeping is harder to read than it should be. The conversion routine is also deeply nested and describes a null-value outcome that callers of the public method can never get. Simplify both so the code states only what really happens. Results, including failed parses and the exception for a null value, must stay as they are.

The public TryParse takes the runtime type of the value, uses it as the outer key of a nested dictionary, and uses the target type as the inner key. Three steps maintain that structure: add an outer entry with its first inner one, or add an inner entry to an existing outer one, then index through both levels to fetch the Conversion. All of this rests on the idea that a conversion depends on the pair of types.

It does not. The Conversion constructor accepts type1 and never reads it; it stores type2 and looks up the TryParse overload on type2. The conversion itself starts from value.ToString(), so every source type goes through the same text step. Two entries with the same target and different sources hold the same _outType and the same _method. The outer key buys nothing except repeated GetMethod calls and a harder read.

So I key the cache by target type alone and drop the unused constructor parameter. I could keep the two levels and only tidy the lookups with TryGetValue, but that would polish a distinction with no effect. A single TryGetValue followed by an Add on a miss covers it. The dictionary stays a plain static one without locking, as it is now; concurrent use is a separate question that I leave alone.

Null needs care, because removing value.GetType() removes the place where a null value fails today. Inside Conversion there is a branch that turns null into the target's default instance and returns true, but the public method dereferences the value before it ever gets there. If I dropped the GetType call and left that branch in place, null would suddenly succeed. The grid code passes cells through "as IComparable", so a null can plausibly arrive, and a silent zero or default date in place of an exception would be a real change in behaviour.

I therefore take the null branch out and let value.ToString() run unconditionally. A null value still raises NullReferenceException, only slightly later: the entry for the target type may already have been created by then, which is harmless because it does not depend on the value. Conversion is internal, so it still has to be checked that nothing else in the assembly constructs it directly; it is probably used only through ObjectConverter.

With that branch gone, the rest of the routine reads well as early returns. When there is no suitable overload, string receives the text and any other target returns false with a null result. Otherwise the default instance is created first, as now, and a target that is not IComparable returns false. I keep the instance creation even though it looks like a mere check, because a failed parse leaves that instance in result and callers may rely on it.

Take an int 42 converted to double, followed by the string "42" converted to double. At present the first call creates an entry under int and the second creates another under string, each with its own GetMethod lookup, and both parse the text "42" to 42.0. Under the new code the first call creates the double entry and the second reuses it, with the same 42.0 both times. For the string "abc" with target int, both forms return false and leave 0 in result; for an int 7 with target string, both return true with "7".

A test should pin down those results, above all the default left behind by a failed parse, since that is easy to lose when nesting is flattened. It should also convert two source types to one target in succession, to show that sharing an entry does not mix up values, and check that a null value still throws whether or not the target has been used before. A target without a matching TryParse overload, other than string, should return false with a null result.

@@ -1,7 +1,7 @@
 /*
  * Converts a comparable value to another type by turning it into a string and calling the target
- * type's TryParse(string, out T) through reflection, caching one Conversion per source and target
- * type pair so the lookup happens once.
+ * type's TryParse(string, out T) through reflection, caching one Conversion per target type so
+ * the lookup happens once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,69 +11,53 @@
 {
     public static class ObjectConverter
     {
-        private static Dictionary<Type, Dictionary<Type, Conversion>> _types = new Dictionary<Type, Dictionary<Type, Conversion>>();
+        private static Dictionary<Type, Conversion> _types = new Dictionary<Type, Conversion>();
 
         public static bool TryParse(IComparable value, Type type, out IComparable result)
         {
-            Type type1 = value.GetType();
-            if (!_types.ContainsKey(type1))
+            Conversion conversion;
+            if (!_types.TryGetValue(type, out conversion))
             {
-                _types.Add(type1, new Dictionary<Type, Conversion>() { { type, new Conversion(type1, type) } });
+                conversion = new Conversion(type);
+                _types.Add(type, conversion);
             }
-            else if (!_types[type1].ContainsKey(type))
-                _types[type1].Add(type, new Conversion(type1, type));
-            // Example: an int 42 with target typeof(double) creates or reuses the int to double
+            // Example: an int 42 with target typeof(double) creates or reuses the double
             // entry, which calls double.TryParse("42", out d) and yields 42.0.
-            return _types[type1][type].TryParse(value, out result);
+            return conversion.TryParse(value, out result);
         }
         internal class Conversion
         {
             private Type _outType;
             private MethodInfo _method;
-            internal Conversion(Type type1, Type type2)
+            internal Conversion(Type outType)
             {
-                _outType = type2;
+                _outType = outType;
                 // Types without a TryParse(string, ref target) overload, such as string, leave
                 // _method null.
-                _method = type2.GetMethod("TryParse", new Type[]{typeof(string), _outType.MakeByRefType() });
+                _method = outType.GetMethod("TryParse", new Type[]{typeof(string), _outType.MakeByRefType() });
             }
             internal bool TryParse(IComparable value, out IComparable result)
             {
                 result = null;
-                if (value != null)
+                string intName = value.ToString();
+                if (_method == null)
                 {
-                    string intName = value.ToString();
-                    if (_method != null)
-                    {
-                        // The default instance only confirms the target is IComparable; if not,
-                        // false is returned with result null.
-                        result = Activator.CreateInstance(_outType) as IComparable;
-                        if (result != null)
-                        {
-                            object[] parameters = new object[] { intName, null };
-                            // Reflection writes the out argument into parameters[1]; on a failed
-                            // parse result keeps the default instance, such as 0 for int.
-                            bool convert = (bool) _method.Invoke(null, parameters);
-                            if(convert) {
-                                result = parameters[1] as IComparable;
-                            }
-                            return convert;
-                        }
-                    }
-                    else
-                    {
-                        if(typeof(String).Equals(_outType)) {
-                            result = intName;
-                            return true;
-                        }
-                    }
-                } else {
-                    // A null value converts to the target's default instance and counts as
-                    // success.
-                    result = Activator.CreateInstance(_outType) as IComparable;
+                    if (!typeof(String).Equals(_outType))
+                        return false;
+                    result = intName;
                     return true;
                 }
-                return false;
+                // If the target is not IComparable, false is returned with result null.
+                result = Activator.CreateInstance(_outType) as IComparable;
+                if (result == null)
+                    return false;
+                object[] parameters = new object[] { intName, null };
+                // Reflection writes the out argument into parameters[1]; on a failed
+                // parse result keeps the default instance, such as 0 for int.
+                bool convert = (bool) _method.Invoke(null, parameters);
+                if (convert)
+                    result = parameters[1] as IComparable;
+                return convert;
             }
         }
     }
